Presence messages from some devices end up with the wrong device type, and a few make FromMessage throw. The declared category only counts when it is spelled exactly in lower case, so "Phone" or " pc" is treated as unknown. A phone whose announced type contradicts its category is set to Unknown even when its model or OS clearly says iPhone or Android. A phone message without a model crashes. Category handling should ignore case and surrounding spaces, infer phone types whenever the category calls for it, and never fail on missing hints. The normalized category should also be kept on the device.

FromMessage currently does two things in one long stretch once the fields are copied. First it parses message.DeviceType with Enum.Parse, ignoring case, and falls back to Unknown if that throws. Then it switches on message.DeviceCategory with the literal labels "phone", "pc" and "pad" and corrects the parsed type against them. Anything else goes to the default branch. That branch leaves the type alone and logs a warning when OSType is known and is not "windows".

The switch is the weak part. C# string switches compare ordinally, so a device that announces "Phone", "PC" or "phone " never reaches its branch. It lands in default with its parsed type untouched and, unless its OS type is missing or "windows", a spurious "Unhandled device category" warning. For a phone that means a type such as Desktop survives, which is exactly what the phone branch exists to prevent. The existing comment even admits that category matching is case-sensitive. The file's header says the type is corrected against the declared category, and that only holds for one exact spelling.

Inside the phone branch there is a real crash. When the parsed type is Unknown, the code calls result.Model.ToLowerInvariant(), and result.Model is simply message.DeviceModel. A phone that sends no model therefore throws a NullReferenceException in the middle of building the device. The whole presence message is lost at that point, probably all the way up through the message processor and the LAN discovery loop. The OSType check right after it is written as result.OSType.Equals(...), so a missing OS type would fail the same way if the model check were ever passed.

The phone branch also discards good information. If the parsed type is anything other than Android, Iphone or Winphone, for example "Desktop" or "Notebook", it becomes Unknown straight away, even when the model reads "iPhone 5s". The inference from model and OS type only runs for an already-Unknown type. So a device is classified better when it sends garbage than when it sends a wrong but valid type. If the category is authoritative, and the existing design says it is, then any type that does not fit it should be replaced by the best inference available, not by Unknown.

I want the reconciliation rules to sit in one place with a clear contract instead of being spread over the switch. I am splitting the work into small static helpers. ParseDeviceType keeps the present try/catch and its exact semantics: case-insensitive, any failure gives Unknown. NormalizeCategory trims and lower-cases, and turns null or empty into an empty string. InferPhoneType carries the iphone/android hints, guarded against null. ResolveDeviceType applies the category rule to a parsed type. IsPhoneType and IsPCType become public static predicates, because the same lists of enum members are useful elsewhere and now live in one spot instead of being written out inline. ResolveDeviceType is internal, so the foundation assembly can reuse the rules without widening the public surface. It normalizes the category itself, so calling it with a raw category is safe.

I considered keeping the switch inline and adding ToLowerInvariant on message.DeviceCategory plus null checks. That would fix the spelling and the crash but not the "Desktop with an iPhone model" case. It would also leave the rules tangled with message plumbing, where a test can only reach them by building a full PresenceMessage and an IPEndPoint. Pulling the rules into a function of (parsed type, category, model, OS type) makes them testable in isolation, and FromMessage becomes a short sequence of steps.

The category names become private constants. The switch in ResolveDeviceType can use them as case labels because they are compile-time strings. IsKnownCategory compares against the same constants, so the list of handled categories cannot drift between the switch and the warning.

Logging stays in FromMessage, not in the resolver, and it logs message.DeviceCategory as received, not the normalized form. The text of the warning and its OSType condition stay exactly as they are. The only difference is that a category which now normalizes to phone, pc or pad no longer counts as unhandled. A null category still logs under the same conditions as before, because NormalizeCategory turns it into an empty string, which is not a known category.

The device also keeps the normalized category in a new DeviceCategory property, filled in the object initializer. Today the category is thrown away after the switch. A consumer that wants to tell a pad from a phone has to go back to OSType or DeviceType, and neither encodes the category. Storing the normalized string, empty when none was announced, is cheap and matches what the resolver acted on. DeviceType is still assigned after the initializer, as before, so nothing else in the initializer moves.

The resulting rules are as follows. For phone, Android, Iphone and Winphone are kept, and any other type is inferred. A model containing "iphone" in any case gives Iphone, an OS type of "android" in any case gives Android, and otherwise the result is Unknown. For pc, Desktop, Notebook and AllinOne are kept and everything else becomes Unknown, unchanged from today. For pad, or any unrecognized or missing category, the parsed type is kept, also unchanged. The Unknown-with-phone path behaves exactly as before whenever the model and OS type are present, because InferPhoneType uses the same tests in the same order.

Take a message with DeviceType "Desktop", DeviceCategory "phone" and DeviceModel "iPhone 5s". Today the parse gives Desktop, the phone branch sees a non-phone type and sets Unknown. With the new rules the parse gives Desktop, the type is not a phone type, so inference runs and returns Iphone. Next, take DeviceType "Android", DeviceCategory "Phone" and OSType "android". Today this falls into default, keeps Android and logs the unhandled-category warning. Now it normalizes to phone, keeps Android, logs nothing, and DeviceCategory is "phone".

Now take a message with DeviceCategory "phone", no DeviceType, DeviceModel null and OSType "android". Today the parse falls back to Unknown and then Model.ToLowerInvariant() throws. Now the model check is skipped because the model is empty, the OS check matches, and the device comes out as Android. If both hints are missing the result is Unknown and no exception is thrown.

The computed properties are untouched. IsPhone still depends only on OSType, so the phone filter in LAN discovery sees the same answer. IsTrusted still looks up the store type derived from DeviceType, so the only effect there is that phones which used to be misclassified now map to their proper store type. The endpoint handling and CurrentEndPoint are not affected. The header comment of the file and the old inline comments get updated so they describe the category matching as it now works.

A test should cover several things. Mixed-case and padded categories must be recognized. A PC type announced with the phone category must be inferred from its model and OS type. A phone with a null model and a null OS type must resolve to Unknown without throwing. Non-PC types with the pc category must still become Unknown, and pads must keep their parsed type. A null category must still produce the warning for a non-Windows OS type and not for "windows". DeviceCategory must come out empty for a missing category and lower-cased and trimmed otherwise.

@@ -1,8 +1,10 @@
 /*
  * Describes a remote PC or phone and builds one from a received presence message. FromMessage
- * copies the message fields and parses the device type. It then corrects that type against the
- * declared category and turns the '#'-separated address list into endpoints, using the sender
- * address as the current one. The computed properties classify the device by its OS type and check
+ * copies the message fields and parses the device type. It then reconciles that type with the
+ * declared category, which is matched ignoring case and surrounding spaces and kept on the device.
+ * Phone types are inferred from the model and OS type where the category calls for it. Finally it
+ * turns the '#'-separated address list into endpoints, using the sender address as the current
+ * one. The computed properties classify the device by its OS type and check
  * it against the trust database record for its store device type. They also compare its QR code
  * mask with the local device's mask.
  */
@@ -32,6 +34,10 @@
         public static CoreDevice Empty = new CoreDevice() { ID = string.Empty };
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string PhoneCategory = "phone";
+        private const string PCCategory = "pc";
+        private const string PadCategory = "pad";
+
         private string _ID;
 
         public CoreDevice()
@@ -130,6 +136,12 @@
         public string Model { get; set; }
 
         public CoreDeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the category announced by the device, trimmed and in lower case, for
+        /// example "phone", "pc" or "pad". Empty when no category was announced.
+        /// </summary>
+        public string DeviceCategory { get; set; }
 
         public string DownloadPort { get; set; }
 
@@ -190,71 +202,26 @@
                                  OSVersion = message.OSVersion.ToString(),
                                  DownloadPort = message.Port,
                                  QRCodeMask = pcmask,
+                                 DeviceCategory = NormalizeCategory(message.DeviceCategory),
                                  IsSecured = message.IsSecured,
                                  Status = message.IsOnline ? CoreDeviceStatus.Online : CoreDeviceStatus.Offline
                              };
 
-            // Parsing ignores case. A null, unknown or otherwise unparsable DeviceType falls back
-            // to Unknown instead of failing the whole message.
-            try
-            {
-                result.DeviceType = (CoreDeviceType)Enum.Parse(typeof(CoreDeviceType), message.DeviceType, true);
-            }
-            catch
-            {
-                result.DeviceType = CoreDeviceType.Unknown;
-            }
-
-            // The category overrides the parsed type when the two disagree. For example,
-            // DeviceType "Desktop" with category "phone" ends as Unknown. Category matching is
-            // case-sensitive.
-            switch (message.DeviceCategory)
-            {
-                case "phone":
-                    // An unknown phone type is inferred. A model containing "iphone" in any case
-                    // gives Iphone, and an OS type of "android" gives Android.
-                    if (result.DeviceType == CoreDeviceType.Unknown)
-                    {
-                        if (result.Model.ToLowerInvariant().Contains("iphone"))
-                        {
-                            result.DeviceType = CoreDeviceType.Iphone;
-                        }
-                        else if (result.OSType.Equals("android", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            result.DeviceType = CoreDeviceType.Android;
-                        }
-                        else
-                        {
-                            result.DeviceType = CoreDeviceType.Unknown;
-                        }
-                    }
-                    else if (result.DeviceType != CoreDeviceType.Android 
-                            && result.DeviceType != CoreDeviceType.Iphone 
-                            && result.DeviceType != CoreDeviceType.Winphone)
-                    {
-                        result.DeviceType = CoreDeviceType.Unknown;
-                    }
-                    break;
-                case "pc":
-                    // Only Desktop, Notebook and AllinOne are accepted for the PC category.
-                    if (result.DeviceType != CoreDeviceType.Desktop 
-                        && result.DeviceType != CoreDeviceType.Notebook 
-                        && result.DeviceType != CoreDeviceType.AllinOne)
-                    {
-                        result.DeviceType = CoreDeviceType.Unknown;
-                    }
-                    break;
-                // Pads keep whatever type was parsed.
-                case "pad":
-                    break;
-                default:
-                    // Unhandled categories are logged only for devices whose OS type is known and
-                    // is not Windows.
-                    if (result.OSType != null && !result.OSType.Equals("windows", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Logger.Warn("FromMessage: Unhandled device category: {0}", message.DeviceCategory);
-                    }
-                    break;
+            // The category overrides the parsed type when the two disagree. Category matching
+            // ignores case and surrounding spaces. See ResolveDeviceType for the rules.
+            result.DeviceType = ResolveDeviceType(
+                ParseDeviceType(message.DeviceType),
+                result.DeviceCategory,
+                result.Model,
+                result.OSType);
+
+            // Unhandled categories are logged only for devices whose OS type is known and is not
+            // Windows.
+            if (!IsKnownCategory(result.DeviceCategory)
+                && result.OSType != null
+                && !result.OSType.Equals("windows", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Warn("FromMessage: Unhandled device category: {0}", message.DeviceCategory);
             }
 
             // Empty pieces are dropped, so "a#b#" yields two endpoints. Without IPs, EndPoints
@@ -273,6 +240,95 @@
         }
 
         /// <summary>
+        /// Reconciles a parsed device type with the announced category. The category wins when the
+        /// two disagree. For phone, Android, Iphone and Winphone are kept and any other type is
+        /// inferred from the model and OS type, so "Desktop" with model "iPhone 5s" ends as Iphone
+        /// and without any hint as Unknown. For pc, Desktop, Notebook and AllinOne are kept and
+        /// anything else becomes Unknown. Pads and unrecognized or missing categories keep the
+        /// parsed type.
+        /// </summary>
+        internal static CoreDeviceType ResolveDeviceType(
+            CoreDeviceType parsedType, string category, string model, string osType)
+        {
+            switch (NormalizeCategory(category))
+            {
+                case PhoneCategory:
+                    if (IsPhoneType(parsedType))
+                    {
+                        return parsedType;
+                    }
+
+                    return InferPhoneType(model, osType);
+                case PCCategory:
+                    if (IsPCType(parsedType))
+                    {
+                        return parsedType;
+                    }
+
+                    return CoreDeviceType.Unknown;
+                default:
+                    return parsedType;
+            }
+        }
+
+        /// <summary>
+        /// Parses the announced device type. Parsing ignores case. A null, unknown or otherwise
+        /// unparsable value falls back to Unknown instead of failing the whole message.
+        /// </summary>
+        private static CoreDeviceType ParseDeviceType(string deviceType)
+        {
+            try
+            {
+                return (CoreDeviceType)Enum.Parse(typeof(CoreDeviceType), deviceType, true);
+            }
+            catch
+            {
+                return CoreDeviceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Trims the announced category and lowers its case. A null or empty category becomes an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return string.Empty;
+            }
+
+            return category.Trim().ToLowerInvariant();
+        }
+
+        private static bool IsKnownCategory(string normalizedCategory)
+        {
+            return normalizedCategory == PhoneCategory
+                || normalizedCategory == PCCategory
+                || normalizedCategory == PadCategory;
+        }
+
+        /// <summary>
+        /// Infers a phone type from hints. A model containing "iphone" in any case gives Iphone, an
+        /// OS type of "android" in any case gives Android, and anything else, including missing
+        /// hints, gives Unknown.
+        /// </summary>
+        private static CoreDeviceType InferPhoneType(string model, string osType)
+        {
+            if (!string.IsNullOrEmpty(model) && model.ToLowerInvariant().Contains("iphone"))
+            {
+                return CoreDeviceType.Iphone;
+            }
+
+            if (string.Equals(osType, "android", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CoreDeviceType.Android;
+            }
+
+            return CoreDeviceType.Unknown;
+        }
+
+        /// <summary>
         /// Just compare key properties to test if the two device object can be red together on console .
         /// </summary>
         public static bool IsSameDevice(CoreDevice device1, CoreDevice device2)
@@ -286,5 +342,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True for the device types accepted for the phone category: Android, Iphone and Winphone.
+        /// </summary>
+        public static bool IsPhoneType(CoreDeviceType type)
+        {
+            return type == CoreDeviceType.Android
+                || type == CoreDeviceType.Iphone
+                || type == CoreDeviceType.Winphone;
+        }
+
+        /// <summary>
+        /// True for the device types accepted for the pc category: Desktop, Notebook and AllinOne.
+        /// </summary>
+        public static bool IsPCType(CoreDeviceType type)
+        {
+            return type == CoreDeviceType.Desktop
+                || type == CoreDeviceType.Notebook
+                || type == CoreDeviceType.AllinOne;
+        }
     }
 }
